The short and long currency name lookups each keep their own hand-written list of markets, and nothing holds the two lists together. Adding a market to one and forgetting the other still compiles, and the forgotten lookup then quietly returns null, just as it does for a market it has never heard of. The forex abbreviation is also repeated as bare text in both. Supporting a market should take one entry that covers both names, with forex referred to by its existing constant. Every abbreviation accepted or rejected today must give exactly the same result, including the immediate response to a language change.

GetCurrencyShortName and GetCurrencyLongName answer the same question about the same eight markets and differ only in which of two properties they hand back. Each does so with its own guard followed by its own chain of eight comparisons. The comment at the top of the long version admits the cost: it mirrors the short one branch for branch, and a market added to one chain must be added to the other as well. That rule lives only in a comment, and nothing in the code enforces it.

What makes this more than untidy is how a mistake shows itself. Both methods end by returning null for anything they do not recognise. If someone adds a ninth market to the short chain and overlooks the long one, the program compiles, the short name appears, and the long name comes back as null. That is the same answer an unknown market gets, so the caller has no way to tell a forgotten entry from a market that really has no currency.

There is a smaller duplication in the guard. Both methods compare marketAbrv with the literal "FRX", although FOREX_MARKET_ABRV holds that same text further down. The comment on the constant even points out that the lookups test a literal. If the constant ever changed, the two guards would not follow it.

So I want one place that lists the markets, with the short and the long property of each next to one another. A private method, GetMarketCurrencyName, takes the abbreviation and a flag saying whether the long name is wanted, and the two public methods become one call each. Their names, parameters and return types stay as they are. The tooltip for pre-open analysis passes a part of a split topic to GetCurrencyShortName, and that call keeps compiling and keeps its answer.

I considered a dictionary from abbreviation to a small object holding the names. It looks like the obvious table, but the language gets in the way. If the entries stored the result of the current language-neutral properties, they would freeze whichever language was active when the table was built. The header comment promises that a change to GlobalFlags.IsArabic shows up at the next call, and a frozen table would break that promise.

The table could instead hold all four texts and choose among them itself, but then the choice of language would be made both there and in the existing properties. It could hold delegates, which would work but is heavy machinery for eight fixed entries, and it would need an import as well. A switch that returns the existing properties avoids all of this: the properties remain the only place where the language is decided, and the switch decides only which market is meant.

A switch on a string compares the way the present == comparisons do, exactly and with case taken into account. It also gives a check that the chains lack. The abbreviations are constants, so they are legal case labels, and the language rejects two labels with the same value. If a new market were given an abbreviation already in use, the present chain would silently let the earlier branch win, whereas the switch refuses to compile.

The guard needs some care, because today null and empty text are turned away before any comparison. A C# switch on a null string does not throw; control goes to the default section. Empty text matches no label and goes there as well. Both therefore still give null, and the separate test for them is no longer needed. I keep a case for FOREX_MARKET_ABRV directly above default, which is redundant for the result but records that forex is left out on purpose.

Take "ASE" with English active. Under the present lines, GetCurrencyShortName passes the guard, matches AMMAN_MARKET_ABRV in the first comparison and returns AMMAN_MARKET_CURRENCY_SHORT_NAME, which is "JOR". Under the new lines it calls the shared method with false, lands on the AMMAN_MARKET_ABRV case, and the conditional picks the same property, so the answer is again "JOR". Only the property that is picked is read, so the language flag is still consulted at the moment of the lookup and no earlier.

For the long side, "TAD" with English active gives "Saudi Riyal" today through the second branch, and it gives "Saudi Riyal" afterwards through the SAUDI_MARKET_ABRV case with the flag set to true. An input that should fail behaves alike on both sides too: " ASE" with its leading space passes the guard today, matches none of the eight comparisons and reaches the final null, and in the switch it matches no label and reaches the default null. "US_NY" goes the same way.

The risk in a bare boolean is that a call with true or false says little by itself. Here there are exactly two calls, each in a method whose name states which form it returns, and the method receiving the flag is private. An enum would describe the choice more fully, but it would add a type for something no other code can reach. One thing still has to be checked: Constants is a partial class, so no other part of it may already declare GetMarketCurrencyName with the same parameters.

Several comments have to move with the code. The remark about mirroring becomes false and goes away, and the one on FOREX_MARKET_ABRV must no longer speak of a literal. The header should say that both lookups share one list. The comment on the Amman block describes how every market block is laid out, so that is where someone adding a market is likely to start reading, and it should point to the place that needs the new case.

A test should pin down the results and leave the structure alone. For each of the eight abbreviations it should check the short and the long name with the language flag off and again with it on, changing the flag between calls on the same abbreviation to prove that nothing is remembered. Then null, empty text, "FRX", "US_NY", "ase" and " ASE" should all give null from both methods. The Dubai and Abu Dhabi cases deserve separate checks because they share the same AED text, so a mix-up between them would not show in the result today.

What I leave alone is the meaning of null. It still stands both for an unknown market and for one without a currency, and callers probably rely on that single signal to leave the currency out. Separating the two would change what they receive, which is a different decision. The gain here is narrower: a market is either known to both lookups or to neither, and adding one means writing a single case in which leaving out either name would be obvious.

@@ -3,8 +3,9 @@
  * indicator titles, market abbreviations with English and Arabic currency names, category IDs, and
  * login and DDE values. Each currency property reads GlobalFlags.IsArabic on every access and
  * returns either the Arabic or the English constant. GetCurrencyShortName and GetCurrencyLongName
- * map a market abbreviation onto those properties. Because the language flag is read at each
- * lookup rather than cached, a change to GlobalFlags.IsArabic shows up at the next call.
+ * map a market abbreviation onto those properties through one shared list of markets, so both
+ * always know the same markets. Because the language flag is read at each lookup rather than
+ * cached, a change to GlobalFlags.IsArabic shows up at the next call.
  */
 namespace Common {
     public static partial class Constants {
@@ -159,7 +160,9 @@
         public const string AMMAN_MARKET_ABRV = "ASE";
         /// <summary>
         /// Each market block holds an abbreviation plus short and long currency names in English
-        /// and Arabic. The language-neutral properties further down choose between them.
+        /// and Arabic. The language-neutral properties further down choose between them, and
+        /// GetMarketCurrencyName ties each abbreviation to its two properties, so a new market
+        /// needs a case there.
         /// </summary>
         public const string AMMAN_MARKET_CURRENCY_ENGLISH_SHORT_NAME = "JOR";
         public const string AMMAN_MARKET_CURRENCY_ARABIC_SHORT_NAME = "دينار";
@@ -456,80 +459,44 @@
         }
 
         public static string GetCurrencyShortName(string marketAbrv) {
-            // Null, empty text and "FRX" (the same text as FOREX_MARKET_ABRV) return null before
-            // any market is compared.
-            if (marketAbrv == null || string.IsNullOrEmpty(marketAbrv) || marketAbrv == "FRX") {
-                return null;
-            }
-
-            // Comparisons are exact and case-sensitive, so "ase" or " ASE" fall through to null.
-            // "ADX" reaches the Abu Dhabi property and returns the same AED text as "DFM".
-            if (marketAbrv == AMMAN_MARKET_ABRV) {
-                return AMMAN_MARKET_CURRENCY_SHORT_NAME;
-            }
-            else if (marketAbrv == SAUDI_MARKET_ABRV) {
-                return SAUDI_MARKET_CURRENCY_SHORT_NAME;
-            }
-            else if (marketAbrv == DUBAI_MARKET_ABRV) {
-                return DUBAI_MARKET_CURRENCY_SHORT_NAME;
-            }
-            else if (marketAbrv == ABU_DHABI_MARKET_ABRV) {
-                return ABU_DHABI_CURRENCY_SHORT_NAME;
-            }
-            else if (marketAbrv == KUWAIT_MARKET_ABRV) {
-                return KUWAIT_MARKET_CURRENCY_SHORT_NAME;
-            }
-            else if (marketAbrv == QATAR_MARKET_ABRV) {
-                return QATAR_MARKET_CURRENCY_SHORT_NAME;
-            }
-            else if (marketAbrv == EGYPT_MARKET_ABRV) {
-                return EGYPT_MARKET_CURRENCY_SHORT_NAME;
-            }
-            else if (marketAbrv == USA_MARKET_ABRV) {
-                return USA_MARKET_CURRENCY_SHORT_NAME;
-            }
-
-            // Any abbreviation not listed above, such as "US_NY", also gives null, so callers get
-            // null both for unknown markets and for those with no currency.
-            return null;
+            // Callers get null both for unknown markets, such as "US_NY", and for those with no
+            // currency, such as "FRX".
+            return GetMarketCurrencyName(marketAbrv, false);
         }
 
 
         public static string GetCurrencyLongName(string marketAbrv) {
-            // Mirrors GetCurrencyShortName branch for branch but returns the long properties, so a
-            // market added to one chain must be added to the other as well.
-            if (marketAbrv == null || string.IsNullOrEmpty(marketAbrv) || marketAbrv == "FRX") {
-                return null;
-            }
-
-            if (marketAbrv == AMMAN_MARKET_ABRV) {
-                return AMMAN_MARKET_CURRENCY_LONG_NAME;
-            }
-            else if (marketAbrv == SAUDI_MARKET_ABRV) {
-                return SAUDI_MARKET_CURRENCY_LONG_NAME;
-            }
-            else if (marketAbrv == DUBAI_MARKET_ABRV) {
-                return DUBAI_MARKET_CURRENCY_LONG_NAME;
-            }
-            else if (marketAbrv == ABU_DHABI_MARKET_ABRV) {
-                return ABU_DHABI_CURRENCY_LONG_NAME;
-            }
-            else if (marketAbrv == KUWAIT_MARKET_ABRV) {
-                return KUWAIT_MARKET_CURRENCY_LONG_NAME;
-            }
-            else if (marketAbrv == QATAR_MARKET_ABRV) {
-                return QATAR_MARKET_CURRENCY_LONG_NAME;
-            }
-            else if (marketAbrv == EGYPT_MARKET_ABRV) {
-                return EGYPT_MARKET_CURRENCY_LONG_NAME;
-            }
-            else if (marketAbrv == USA_MARKET_ABRV) {
-                return USA_MARKET_CURRENCY_LONG_NAME;
-            }
-
-            // Unknown abbreviations give null here too. With English active, "TAD" yields "Saudi
-            // Riyal" above.
-            return null;
+            // Knows the same markets as GetCurrencyShortName and gives null for the same input.
+            // With English active, "TAD" yields "Saudi Riyal".
+            return GetMarketCurrencyName(marketAbrv, true);
+        }
+
+        private static string GetMarketCurrencyName(string marketAbrv, bool longName) {
+            // The only list of markets that have a currency; each case names both properties.
+            // Comparisons are exact and case-sensitive, so "ase" or " ASE" end in the default.
+            // "ADX" reaches the Abu Dhabi properties and returns the same AED text as "DFM".
+            switch (marketAbrv) {
+                case AMMAN_MARKET_ABRV:
+                    return longName ? AMMAN_MARKET_CURRENCY_LONG_NAME : AMMAN_MARKET_CURRENCY_SHORT_NAME;
+                case SAUDI_MARKET_ABRV:
+                    return longName ? SAUDI_MARKET_CURRENCY_LONG_NAME : SAUDI_MARKET_CURRENCY_SHORT_NAME;
+                case DUBAI_MARKET_ABRV:
+                    return longName ? DUBAI_MARKET_CURRENCY_LONG_NAME : DUBAI_MARKET_CURRENCY_SHORT_NAME;
+                case ABU_DHABI_MARKET_ABRV:
+                    return longName ? ABU_DHABI_CURRENCY_LONG_NAME : ABU_DHABI_CURRENCY_SHORT_NAME;
+                case KUWAIT_MARKET_ABRV:
+                    return longName ? KUWAIT_MARKET_CURRENCY_LONG_NAME : KUWAIT_MARKET_CURRENCY_SHORT_NAME;
+                case QATAR_MARKET_ABRV:
+                    return longName ? QATAR_MARKET_CURRENCY_LONG_NAME : QATAR_MARKET_CURRENCY_SHORT_NAME;
+                case EGYPT_MARKET_ABRV:
+                    return longName ? EGYPT_MARKET_CURRENCY_LONG_NAME : EGYPT_MARKET_CURRENCY_SHORT_NAME;
+                case USA_MARKET_ABRV:
+                    return longName ? USA_MARKET_CURRENCY_LONG_NAME : USA_MARKET_CURRENCY_SHORT_NAME;
+                // Forex is left without a currency on purpose. Null and empty text end here too.
+                case FOREX_MARKET_ABRV:
+                default:
+                    return null;
+            }
         }
 
 
@@ -544,8 +511,8 @@
         public const string SAUDI_MARKET_RIGHTS_CATEGORY_ID = "241";
 
         /// <summary>
-        /// This is the same text that both currency lookups test as a literal, so they return null
-        /// for this market.
+        /// GetMarketCurrencyName lists this market as one without a currency, so both currency
+        /// lookups return null for it.
         /// </summary>
         public const string FOREX_MARKET_ABRV = "FRX";
 
